Anything listening to a metrics row before it changes learns only that something is about to change, never which property, although the notification after the change does carry a name. There is also a silent change: attaching a task to the row, or detaching it, rewrites JobTaskID, yet only JobTasks is announced, so a listener following the key is left with a stale value.

Both notifications should name the property concerned, and a key that moves because of its task should be announced as well. Stored values, mapping, ignoring of equal values and existing after-change notifications must stay as they are.

The row announces its changes in two halves. Before a write, a setter calls SendPropertyChanging(), which hands every handler the one shared emptyChangingEventArgs, built on String.Empty. After the write it calls SendPropertyChanged with a real name such as "Count" or "MeanEccentricity". So the second half can be acted on selectively and the first cannot. A handler that wants the old value of MeanIntensity before it is overwritten has to copy it each time any column moves.

The second gap is in the JobTasks setter. It writes _JobTaskID straight to the field, either from value.JobTaskID or back to default(int), and then raises PropertyChanged for "JobTasks" only. JobTaskID is a public property with its own notification when it is set directly, so a listener may reasonably rely on "JobTaskID" being raised whenever the key differs. On this path it is not.

A concrete case: a fresh row has the key 0 and is given a task whose JobTaskID is 42. Under the present lines the handlers see one PropertyChanging with an empty name and one PropertyChanged named "JobTasks", and the key has gone from 0 to 42 without being mentioned. With the new lines they see PropertyChanging for "JobTasks" and then "JobTaskID", the write, and PropertyChanged for "JobTasks" and then "JobTaskID". The stored key is 42 both ways.

A plain column is simpler. Setting Count from 0 to 7 today raises an empty-named PropertyChanging followed by PropertyChanged "Count". Afterwards both carry "Count", in the same order and with the write still between them. That order matters more than the name, because LINQ to SQL change tracking depends on hearing about the change while the old value is still in place.

For the names, the smallest step would be a string parameter on SendPropertyChanging and a new argument object for every call. I prefer to keep what the shared instance already gives, which is that announcing a change allocates nothing for the before-change half. PropertyChangingEventArgs is read-only, so one static instance per property is safe to share between all rows, just as the empty one is now.

With an argument object per property, each metric setter would mention its name in one place for the first notification and again as a literal for the second. Two sources for one name can drift apart. I therefore route the six metric setters through a small SetMetric helper that takes the field by reference and the argument object, and uses changingEventArgs.PropertyName for the second notification. The pair then agrees by construction. Passing the field by reference also leaves the Storage mappings alone, since those name the fields and the fields stay put.

A single generic helper is tempting, but it would have to compare through EqualityComparer, and that is not the same as the != used today. For floats, NaN != NaN is true, so assigning NaN over NaN currently raises both notifications, while a default equality comparer would treat the two as equal and stay quiet. Nobody asks for that difference, so I write one overload for int and one for float, each with the plain != test. The duplication is a few lines and the semantics stay exact.

JobTaskID keeps its own setter body. A guard that throws ForeignKeyReferenceAlreadyHasValueException stands ahead of its notification, and that does not fit a helper which only compares, announces and writes. There I only swap the empty notification for the one named "JobTaskID"; the throw still comes first, so a refused write announces nothing.

In the JobTasks setter, the before-change notification for the key has to go out before anything is relinked, so the new key must be known at the top of the block. I work it out there: value.JobTaskID when there is a task, default(int) when there is none. Comparing it with the current _JobTaskID decides whether the key is announced at all. The same local is then written at the end, so what was announced and what is stored cannot disagree. Reading the task's key slightly earlier than today should make no difference, since linking a row to a task probably never alters the task's own key.

The comparison is there because JobTasks can change while the key does not. Assigning null to a fresh row whose key is 0 still enters the block, since HasLoadedOrAssignedValue is false, but the key stays 0; only JobTasks is announced. If that same row had its key set to 42 directly beforehand, null takes it back to 0 and the new lines report that. Attaching a task not yet saved, whose key is probably still 0, to a row with key 0 likewise raises nothing for JobTaskID.

Re-entrancy deserves a look, because value.BaColor1Metrics = this calls into the task, and JobTasks assigns entity.JobTasks = this or null in return. I leave the linking calls where they are and put the extra notifications only at the two ends of the block. The after-change notifications come last, when both reference and key are final, so a handler for either name reads a consistent row. "JobTasks" keeps its place ahead of the new "JobTaskID", so existing listeners see their event at the same point.

The parameterless SendPropertyChanging is protected and virtual, so a derived class could call it. I keep it, forwarding to the new overload with the empty arguments, and such a call behaves as before. An override of it would no longer be reached by the setters; I think it unlikely that one exists, because callers simply construct the row with new BaColor1Metrics(), but a search for subclasses is worth doing. The same goes for any handler that tests for an empty name, which by convention means that everything may change.

Change tracking itself should not mind. The tracker cares which object is about to change, and to my knowledge it takes its copy without looking at the name. Hearing from the same row twice in one JobTasks assignment is no different in kind from two columns being set one after the other. I would still confirm with a load, modify and submit round trip that only the altered columns are written.

Tests should record both events as an ordered list of names and read the row's value inside each handler. For every column, one assignment gives one pair with matching names, the old value visible in the first and the new in the second, and an equal assignment gives nothing. For JobTasks, I would pin 0 to 42, a move from a task with key 42 to one with 43, detaching back to 0, and null on a fresh row, checking that "JobTaskID" appears exactly when the key differs. A NaN over NaN case on one float column guards the comparison.

@@ -3,8 +3,9 @@
  * eccentricity, mean and total integrated intensity, and processed area. The row is keyed by its
  * job task's ID and paired one-to-one with a JobTasks entity. Each column setter ignores equal
  * values; otherwise it raises PropertyChanging before the write and PropertyChanged after it,
- * which is how the DataContext's change tracker learns what to update. The JobTasks setter keeps
- * JobTaskID and the task's BaColor1Metrics back-reference in step.
+ * which is how the DataContext's change tracker learns what to update. Both notifications name the
+ * property concerned. The JobTasks setter keeps JobTaskID and the task's BaColor1Metrics
+ * back-reference in step, and announces JobTaskID as well whenever the key changes with the task.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -25,10 +26,29 @@
 	{
 		
 		/// <summary>
-		/// A single shared instance with an empty property name serves every PropertyChanging
-		/// notification, so handlers are never told which property is about to change.
+		/// Serves only the parameterless SendPropertyChanging, which announces a change without
+		/// saying which property it concerns.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		// One shared instance per property, so that naming the property costs no allocation when a
+		// value is set. The names must match the public properties, because SetMetric also uses
+		// them for PropertyChanged.
+		private static PropertyChangingEventArgs jobTaskIDChangingEventArgs = new PropertyChangingEventArgs("JobTaskID");
+		
+		private static PropertyChangingEventArgs countChangingEventArgs = new PropertyChangingEventArgs("Count");
+		
+		private static PropertyChangingEventArgs confluenceChangingEventArgs = new PropertyChangingEventArgs("Confluence_Percent");
+		
+		private static PropertyChangingEventArgs meanEccentricityChangingEventArgs = new PropertyChangingEventArgs("MeanEccentricity");
+		
+		private static PropertyChangingEventArgs meanIntensityChangingEventArgs = new PropertyChangingEventArgs("MeanIntensity");
+		
+		private static PropertyChangingEventArgs totalIntegratedIntensityChangingEventArgs = new PropertyChangingEventArgs("TotalIntegratedIntensity");
+		
+		private static PropertyChangingEventArgs processedAreaChangingEventArgs = new PropertyChangingEventArgs("ProcessedArea_umSq");
+		
+		private static PropertyChangingEventArgs jobTasksChangingEventArgs = new PropertyChangingEventArgs("JobTasks");
 		
 		private int _JobTaskID;
 		
@@ -86,7 +106,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(jobTaskIDChangingEventArgs);
 					this._JobTaskID = value;
 					this.SendPropertyChanged("JobTaskID");
 				}
@@ -102,12 +122,7 @@
 			}
 			set
 			{
-				if ((this._Count != value))
-				{
-					this.SendPropertyChanging();
-					this._Count = value;
-					this.SendPropertyChanged("Count");
-				}
+				this.SetMetric(ref this._Count, value, countChangingEventArgs);
 			}
 		}
 		
@@ -120,12 +135,7 @@
 			}
 			set
 			{
-				if ((this._Confluence != value))
-				{
-					this.SendPropertyChanging();
-					this._Confluence = value;
-					this.SendPropertyChanged("Confluence_Percent");
-				}
+				this.SetMetric(ref this._Confluence, value, confluenceChangingEventArgs);
 			}
 		}
 		
@@ -138,12 +148,7 @@
 			}
 			set
 			{
-				if ((this._MeanEccentricity != value))
-				{
-					this.SendPropertyChanging();
-					this._MeanEccentricity = value;
-					this.SendPropertyChanged("MeanEccentricity");
-				}
+				this.SetMetric(ref this._MeanEccentricity, value, meanEccentricityChangingEventArgs);
 			}
 		}
 		
@@ -156,12 +161,7 @@
 			}
 			set
 			{
-				if ((this._MeanIntensity != value))
-				{
-					this.SendPropertyChanging();
-					this._MeanIntensity = value;
-					this.SendPropertyChanged("MeanIntensity");
-				}
+				this.SetMetric(ref this._MeanIntensity, value, meanIntensityChangingEventArgs);
 			}
 		}
 		
@@ -174,12 +174,7 @@
 			}
 			set
 			{
-				if ((this._TotalIntegratedIntensity != value))
-				{
-					this.SendPropertyChanging();
-					this._TotalIntegratedIntensity = value;
-					this.SendPropertyChanged("TotalIntegratedIntensity");
-				}
+				this.SetMetric(ref this._TotalIntegratedIntensity, value, totalIntegratedIntensityChangingEventArgs);
 			}
 		}
 		
@@ -192,12 +187,7 @@
 			}
 			set
 			{
-				if ((this._ProcessedArea_umSq != value))
-				{
-					this.SendPropertyChanging();
-					this._ProcessedArea_umSq = value;
-					this.SendPropertyChanged("ProcessedArea_umSq");
-				}
+				this.SetMetric(ref this._ProcessedArea_umSq, value, processedAreaChangingEventArgs);
 			}
 		}
 		
@@ -216,7 +206,20 @@
 				if (((previousValue != value) 
 							|| (this._JobTasks.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// The key follows the task. Its new value is settled before anything is
+					// relinked, so that a change of key can be announced ahead of the write.
+					// With no task attached, the key falls back to 0.
+					int newJobTaskID = default(int);
+					if ((value != null))
+					{
+						newJobTaskID = value.JobTaskID;
+					}
+					bool jobTaskIDChanges = (this._JobTaskID != newJobTaskID);
+					this.SendPropertyChanging(jobTasksChangingEventArgs);
+					if (jobTaskIDChanges)
+					{
+						this.SendPropertyChanging(jobTaskIDChangingEventArgs);
+					}
 					if ((previousValue != null))
 					{
 						// The old pairing is undone from both ends: this side is cleared first,
@@ -228,17 +231,18 @@
 					if ((value != null))
 					{
 						value.BaColor1Metrics = this;
-						// The key is written to the field rather than through JobTaskID, whose
-						// setter would throw now that a task is assigned. For example, attaching a
-						// task whose JobTaskID is 42 leaves this row's key at 42.
-						this._JobTaskID = value.JobTaskID;
-					}
-					else
-					{
-						// With no task attached, the key falls back to 0.
-						this._JobTaskID = default(int);
-					}
+					}
+					// The key is written to the field rather than through JobTaskID, whose setter
+					// would throw once a task is assigned. For example, attaching a task whose
+					// JobTaskID is 42 leaves this row's key at 42.
+					this._JobTaskID = newJobTaskID;
+					// Reference and key are both final here, so a handler for either name reads a
+					// consistent row.
 					this.SendPropertyChanged("JobTasks");
+					if (jobTaskIDChanges)
+					{
+						this.SendPropertyChanged("JobTaskID");
+					}
 				}
 			}
 		}
@@ -247,12 +251,53 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Writes an integer metric to its backing field and announces the change before and after
+		/// under the same property name. An equal value is ignored.
+		/// </summary>
+		private void SetMetric(ref int storage, int value, PropertyChangingEventArgs changingEventArgs)
+		{
+			if ((storage != value))
+			{
+				this.SendPropertyChanging(changingEventArgs);
+				storage = value;
+				this.SendPropertyChanged(changingEventArgs.PropertyName);
+			}
+		}
+		
+		/// <summary>
+		/// Does the same for a floating-point metric. The comparison is a plain !=, so NaN never
+		/// counts as equal, not even to NaN.
+		/// </summary>
+		private void SetMetric(ref float storage, float value, PropertyChangingEventArgs changingEventArgs)
+		{
+			if ((storage != value))
+			{
+				this.SendPropertyChanging(changingEventArgs);
+				storage = value;
+				this.SendPropertyChanged(changingEventArgs.PropertyName);
+			}
+		}
+		
+		/// <summary>
+		/// Announces a change without naming a property. The setters of this class use the overload
+		/// that does name it; this one remains for derived classes.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
-			// When nothing is subscribed, both notification methods do nothing.
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+		
+		/// <summary>
+		/// Announces that the property named in the arguments is about to change. It must be called
+		/// before the write, while the old value can still be read.
+		/// </summary>
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs changingEventArgs)
+		{
+			// When nothing is subscribed, the notification methods do nothing.
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, changingEventArgs);
 			}
 		}
 
